The fund panel loses progress whenever the saved `foundation` string is shorter than the slot being written. Writes past the end are silently dropped, but reads past the end count as 0.

As a result:
- A player with an empty saved string pays gems for the fund and still sees it as unbought, and the notice refresh then throws.
- A claim on a tier beyond the string's length pays gems but is never stored, so it can be claimed again after a reload.
- The red-dot notice stays hidden for reachable, unclaimed tiers past the end of the string.

Buying and claiming should always persist, and the notice should treat missing slots as unclaimed.

All fund progress is a digit string. Slot 0 is the purchase flag and slot i+1 is tier i. The reader and the writer disagree about slots past the end of that string. `getFoundationState` returns 0 for any index at or beyond `foundation.Length`, and `setBarData` leans on that, so rows are built as claimable. `setfoundationState`, though, simply returns when the index is past the end. Its comment admits the stored string "must already be long enough", but nothing in this class makes it so. A short string from an older save, or a fund table that has grown by a few tiers, leaves slots that can be read but never written.

The consequences fall on the two actions that cost or pay gems.

Take an empty stored string. `buyFoundation` deducts the price and calls `setfoundationState(0, 1)`, which writes nothing. `setbuyBtnState` then still shows the buy button. `updateFoundationMsg` then evaluates `foundation[0]` on an empty string and throws.

Take the stored string "1" with three tiers and a level that meets tier 0. `takeReward` on that row adds `m_count` gems and sets `cantake` false in memory. The call `setfoundationState(1, 1)` returns because 1 >= 1, so the string stays "1". After a reload, the row is built as claimable again and pays a second time. The notice is wrong for the same string too. In `updateFoundationMsg` the first tier hits `i + 1 >= foundation.Length` and returns with the notice hidden, even though that tier is reachable and unclaimed.

The cleanest fix is to make the writer agree with the reader. When the index is past the end, `setfoundationState` pads its `StringBuilder` with '0' until the slot exists, and then replaces that one character as it already does. Padding with '0' adds no meaning, because a '0' slot and a missing slot already read identically. The string keeps the same layout and an existing save is interpreted exactly as before. It just becomes long enough to remember what was written. The `state` value fed to `Replace` must then come from the builder rather than the original string, since the original may not have that index.

I considered two alternatives:
- Padding the string to the full table length once, in `Start`. That would change saved data the moment the panel opens, even if the player never acts.
- Guarding the callers. That would spread the fix across every call site.

Padding on write touches the data only when a real change is stored, and it covers both buying and claiming through their shared writer.

`updateFoundationMsg` needs to stop indexing the string directly. It should ask `getFoundationState(0)` for the purchase flag, which turns the empty-string crash into "unbought, notice hidden". It should also drop the early return for slots past the end and check `getFoundationState(i + 1) == 0` instead. That way a missing slot counts as unclaimed, exactly as the rows treat it. The local `foundation` copy there becomes unused and goes away.

What stays the same:
- A fully populated string behaves as today, because `getFoundationState` returns the same digit that the old direct indexing did.
- The `int.Parse(_dict[i].m_name)` level read and its failure mode are not touched.

After the change, the examples above give these results:
- The empty string becomes "1" after a purchase. The buy button hides, and the notice scan runs without throwing.
- The string "1" becomes "11" after claiming tier 0, so a reload builds that row as already claimed.
- For the string "1", the notice now shows as long as some reachable tier's slot reads 0 or is missing.

Four comments describe the old behaviour and need correcting:
- The one in `setfoundationState`.
- The one above the past-end check in `updateFoundationMsg`.
- The remarks in `buyFoundation` and `takeReward` that promise the purchase and the claim are stored. Those promises only become true now.

A test should:
- Start from an empty or one-character `foundation` and call `buyFoundation`.
- Assert that `btn_buy` is hidden afterwards and that the string begins with '1'.
- Claim a tier past the original length and assert that its slot reads '1'.
- With a short string and a reachable tier, assert that `foundationMsg` is active.

@@ -110,7 +110,8 @@
                 UpdateUIGem();
             }
             Tooltip.Instance.ShowEasyTip(Words.BuySucess);
-            // Setting slot 0 lets every row's claim button appear on the refresh that follows.
+            // Slot 0 is always stored, even when the saved string is empty, so the deducted gems
+            // unlock the fund and every row's claim button appears on the refresh that follows.
             setfoundationState(0, 1);
             setbuyBtnState();
             updateFoundationMsg();
@@ -143,8 +144,9 @@
                 UpdateUIGem();
             }
 
-            // The in-memory flag and the stored slot are both cleared here, so the same row cannot
-            // pay out twice.
+            // The in-memory flag and the stored slot are both marked here. The slot is stored even
+            // when the saved string was shorter than this row's index, so the same row cannot pay
+            // out twice, not even after a reload.
             single.cantake = false;
             setfoundationState(single.foundationindex, 1);
             setSingleBtnState(single);
@@ -208,15 +210,16 @@
     //设置养成基金状态
     private void setfoundationState(int index, int value)
     {
-        // Indexes past the end are ignored, so the stored string must already be long enough to
-        // hold every slot.
+        // A string too short to hold index is first padded with '0', which matches how
+        // getFoundationState reads slots past the end, so the earlier slots keep their values.
+        // For example, "1" with index 3 and value 1 becomes "1001".
         string foundation = SaveDataManager.Instance._dataManager.foundation;
-        if (index >= foundation.Length)
-        {
-            return;
-        }
         StringBuilder sb = new StringBuilder(foundation);
-        string state = foundation[index].ToString();
+        while (sb.Length <= index)
+        {
+            sb.Append('0');
+        }
+        string state = sb[index].ToString();
         // The replacement is limited to the one character at index. For example, "1000" with index
         // 2 and value 1 becomes "1010". value must be a single digit, or the slot positions shift.
         sb.Replace(state, value.ToString(), index, 1);
@@ -228,27 +231,22 @@
     {
         foundationMsg.SetActive(false);
         DataManager _data = SaveDataManager.Instance._dataManager;
-        string foundation = _data.foundation;
         Dictionary<int, TableItemtbl_fundation> _dict = Tabletbl_fundation.Instance().AllData();
-        // While the fund is unbought, the notice stays hidden.
-        if (foundation[0].ToString().Equals("0"))
+        // While the fund is unbought, the notice stays hidden. An empty string counts as unbought.
+        if (getFoundationState(0) == 0)
         {
             foundationMsg.SetActive(false);
             return;
         }
         for (var i = 0; i < _dict.Count; i++)
         {
-            // A tier whose slot lies past the end of the string stops the scan with the notice
-            // hidden.
-            if (i + 1 >= foundation.Length)
-            {
-                return;
-            }
+            // A tier whose slot lies past the end of the string counts as unclaimed, the same as
+            // in the rows built by setBarData.
             // The claim level is read from m_name as text, and non-numeric text throws.
             int levelleft = int.Parse(_dict[i].m_name);
             if (_data.level[0] >= levelleft || _data.level[1] >= levelleft || _data.level[2] >= levelleft)
             {
-                if (foundation[i + 1].ToString().Equals("0"))
+                if (getFoundationState(i + 1) == 0)
                 {
                     // The notice appears as soon as one tier is both reachable by level and
                     // unclaimed.
